Support center tooltips can only describe themselves with a list of tags. When a tooltip belongs to something that has failed, the troubleshooting service still gets an empty exception type and an empty message, so the page it picks cannot reflect the actual failure. Let callers of OpenSupportCenter hand over the exception together with the tags, and have its type and message reach the service. An exception that merely wraps a single failure from a task should be described by that failure. Tooltips with tags alone, or with no exception to give, must keep sending exactly what they send today.

OpenSupportCenter takes a list of SupportCenterTag and asks the troubleshooting service for a URL. The service call has two string arguments between the tags and the URL provider, and the comment above it says they are the exception type and message. Both are string.Empty, always. The summary on the method admits the limit: it is meant for simple constant tags, and anything dynamic needs another overload. So the gap is known and the service contract already has room for the missing data; only the way in is absent.

The consequence is easy to see with an example. Suppose a tooltip sits beside an operation that failed with an InvalidOperationException whose message is "Row 12 is locked". The caller can pass tags, but the exception has nowhere to go, so the service receives "" and "". With an overload that accepts the exception, the same click sends "System.InvalidOperationException" and "Row 12 is locked" along with the same tags. How much the service refines its answer from that is its own affair, but today it has no chance to.

I want a second public OpenSupportCenter with the tags and the exception, and I want the present signature left alone. An optional parameter on the existing method would look shorter, yet it changes the compiled signature and breaks any use of the method as a delegate taking just the list. A separate overload avoids both. I also prefer taking an Exception over taking two strings: with strings every tooltip would decide for itself how to name a type, and the values reaching the service would drift apart.

The existing body moves to a private method that returns a Task and receives the type and message as strings. Both public methods stay async void and await it. The tag-only one passes string.Empty twice, so its request is the same as now. Copying the body into the new overload would be the alternative, but then the logging, the opening of the URL and the error handling would exist twice and have to be kept in step. Awaiting matters too: the tags are formatted for logging at the very top of the body, and if that threw, the exception would still surface through the async void method as it does now, instead of vanishing in an unobserved task.

Wrapped exceptions need a decision. A failure that comes out of a blocking wait on a task is an AggregateException, and its type says nothing about what went wrong. For that type GetBaseException follows the chain as long as there is exactly one inner exception, so an aggregate around the InvalidOperationException above also gives "System.InvalidOperationException" and "Row 12 is locked". An aggregate with several inner exceptions is kept as it is, because choosing one of them would be a guess. For every other exception I do not unwrap: there GetBaseException would go to the innermost cause and throw away an outer exception that somebody chose on purpose.

A tooltip may be shown both before and after something fails, so its caller may hold no exception at the moment of the click. I treat null as "tags only": both strings fall back to string.Empty, which is the request the one-argument method makes. That spares callers a branch between the two overloads, and it keeps a null from throwing inside an async void method, where the caller could not catch it.

For the type I send the full name, since it is unambiguous across namespaces. The general error handler probably sends an exception type to the same service, and whether it uses the full or the short name still has to be checked; if the service matches on the short form, the one expression in the new overload is where to align it. The exception message goes only to the service call. I add no log entry for it, because messages can carry user data and the tags already identify the click.

Several comments become untrue and have to follow. The file header speaks of a list of tags only and of a single async void method, the summary tells readers to write the overload that will now exist, the remark at the service call says only tags describe the request, and the one in the catch block refers to the method itself as async void.

Tests should use a recording troubleshooting service, registered before the class is first touched because the services are taken in the static constructor. They should pin the two strings for tags alone and for a null exception, both empty; for a plain exception; for an aggregate with one inner exception; and for an aggregate with two, which must still be named as the aggregate. A non-aggregate exception with an inner one should be checked as well, to show that the outer one is sent.

@@ -1,14 +1,15 @@
 /*
- * Resolves a support center URL for a list of tags through the troubleshooting service, logs the
- * click and opens the URL with the shell. The services come once from the error handler factory's
- * service provider in the static constructor, so that provider must be ready before this class is
- * first used. Any failure while getting or opening the URL goes to the error handler and does not
- * leave the async void method.
+ * Resolves a support center URL for a list of tags, and the exception behind the tooltip if there
+ * is one, through the troubleshooting service, logs the click and opens the URL with the shell.
+ * The services come once from the error handler factory's service provider in the static
+ * constructor, so that provider must be ready before this class is first used. Any failure while
+ * getting or opening the URL goes to the error handler and does not leave the async void methods.
  */
 namespace PrideZa.AppErrorHandler.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Microsoft.Extensions.DependencyInjection;
     using PrideZa.AppErrorHandler.Interfaces;
     using PrideZa.AppErrorHandler.Services;
@@ -18,7 +19,7 @@
     using PrideZa.SupportCenterConnector;
 
     /// <summary>
-    /// Support center tooltip functions.
+    /// Support center tooltip functions, for tooltips with constant tags and for tooltips that belong to a failure.
     /// </summary>
     public static class SupportCenterTooltipFunctions
     {
@@ -40,10 +41,33 @@
         }
 
         /// <summary>
-        /// This is for simple constant tags; if anything dynamic needed like in ErrorHandler, make another overload.
+        /// This is for simple constant tags; if the tooltip belongs to a failure, use the overload that takes the exception.
         /// </summary>
         /// <param name="SupportCenterTags">A list of tags and their values, but values can be constants.</param>
         public static async void OpenSupportCenter(List<SupportCenterTag> SupportCenterTags)
+        {
+            // Only the tags describe the request here, so the exception type and message are empty.
+            await OpenSupportCenterAsync(SupportCenterTags, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// This is for tooltips that belong to a failure; the exception describes the request along with the tags.
+        /// </summary>
+        /// <param name="SupportCenterTags">A list of tags and their values.</param>
+        /// <param name="exception">The exception behind the tooltip; if it is null, only the tags are used.</param>
+        public static async void OpenSupportCenter(List<SupportCenterTag> SupportCenterTags, Exception exception)
+        {
+            var reportedException = GetReportedException(exception);
+            var exceptionType = reportedException?.GetType().FullName ?? string.Empty;
+            var exceptionMessage = reportedException?.Message ?? string.Empty;
+
+            await OpenSupportCenterAsync(SupportCenterTags, exceptionType, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Gets the support center URL for the tags and the exception details and opens it.
+        /// </summary>
+        private static async Task OpenSupportCenterAsync(List<SupportCenterTag> SupportCenterTags, string exceptionType, string exceptionMessage)
         {
             string scTagsString = SupportCenterTag.FormatForLogging(SupportCenterTags);
             // Adds the formatted tags as a property to each log entry written until the method
@@ -53,9 +77,9 @@
             {
                 ideaLogger.LogDebug("Creating support center URL for [{SupportCenterTags}]", scTagsString);
 
-                // Empty strings are passed for the exception type and message, because here only
-                // the tags describe the request.
-                var url = await cloudTroubleshootingApiService.GetSupportCenterUrlFromTroubleshootingServiceAsync(SupportCenterTags, string.Empty, string.Empty, supportCenterUrlProvider);
+                // The exception type and message are empty strings when only the tags describe the
+                // request.
+                var url = await cloudTroubleshootingApiService.GetSupportCenterUrlFromTroubleshootingServiceAsync(SupportCenterTags, exceptionType, exceptionMessage, supportCenterUrlProvider);
 
                 ideaLogger.LogEventInformation(new NavigationLinkClickEvent(url));
                 ideaLogger.LogDebug("Opening support center URL '{SupportCenterUrl}'", url);
@@ -65,10 +89,21 @@
             }
             catch (Exception ex)
             {
-                // Callers cannot catch exceptions from an async void method, so they are handled
-                // here.
+                // The public methods are async void and their callers cannot catch exceptions from
+                // them, so they are handled here.
                 await errorHandler.HandleErrorAsync(ideaLogger, ex, "Failed to open url in tooltip");
             }
         }
+
+        /// <summary>
+        /// Gets the exception that describes the failure. An AggregateException around a single
+        /// failure says nothing about it, so that failure is returned; anything else is kept.
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            return exception is AggregateException aggregateException
+                ? aggregateException.GetBaseException()
+                : exception;
+        }
     }
 }
